The bulk-sell popup can show one grade while its sell button is set to sell up to a different one. Choosing a grade, closing the popup and opening it again (for units or items) leaves the old grade on the current-grade sprite and in the "grade 1 ~ N" text, but the button goes back to grade 1. If the grade list was open when the popup closed, it also reopens still showing. Every time the popup is set up for a sell type, the grade the player sees should be the grade the sell button uses, and the grade list should start closed.

The popup keeps the chosen grade in m_byCurSelectGrade. RefreshSelectCurGrade is the one place that brings the pieces into line. It copies the grade into the sell button's first event value when the button has values, draws the current-grade sprite, hides the grade list, resets the grade button's click target to "ShowGradePanel" and rewrites the info text. The sellType setter follows a different path. It sets the title and info labels, calls RefreshSellGradeInfo using whatever m_byCurSelectGrade already holds, and then calls SetEventKey with a fresh value array of { 1 }.

The setter runs every time the popup is opened. The unit dispatcher assigns eUnit to Info.puSellByGrade.sellType, and the same instance is reused, because Awake registers it once. Here is a concrete case. The player opens the unit sell popup, picks grade 4 and closes it. On the next open, the setter writes the info text as "<UI0792>1 ~ <UI0792>4", and the sprite still shows 4 because nothing redraws it. The button's value is then overwritten to 1, so pressing sell asks for grade 1 while the screen says 1 to 4. A second problem has the same cause. If the popup is closed while the grade list is open, the list stays active, and the grade button's method name stays "SelectCancel". Nothing in the setter resets either one.

The code suggests two fixes. One is to pass m_byCurSelectGrade into SetEventKey instead of 1, so a remembered grade carries over. The other is to start again at grade 1. I prefer starting at 1. Selling is destructive, and the same instance serves both units and items, so a high grade picked for one type must not silently apply to the other. The button's value after setting sellType also stays 1, exactly what callers get today. The only difference is that the sprite and text now agree with it. Awake already starts at grade 1, so this also matches how the popup first comes up.

The fix is to have the setter call RefreshSelectCurGrade(1) after SetEventKey, in place of its own RefreshSellGradeInfo call. The order matters. RefreshSelectCurGrade writes the button value only when vals is non-null and non-empty, and SetEventKey is what gives the button its one-element array. Calling it afterwards sets the value, sprite and text in one step. It also closes the grade list and puts "ShowGradePanel" back on the grade button. RefreshSelectCurGrade ends by calling RefreshSellGradeInfo, and m_eSellType is set at the top of the setter, so the info text still uses UI0782 for units and UI0781 for items. The separate call becomes redundant, and I drop it.

With the new lines, the same example goes like this. Grade 4 is chosen, then the popup is closed and reopened as eUnit. vals becomes { 1 }, and RefreshSelectCurGrade(1) writes 1 into vals[0] again. The sprite shows grade 1, the list is hidden, and the text is the UI0782 string with "<UI0792>1". Sell asks for 1, and the screen says 1. On a first open with no prior selection, the output is the same as today. Switching to eItem after a unit selection also starts from grade 1, with the item wording.

Some comments become inaccurate and need mending. The Awake comment claims that starting at grade 1 makes the button value agree, but vals is still empty there, so only the sprite and text are set. The button gets its value when sellType is assigned. The comment in RefreshSelectCurGrade should say that the setter creates the array and then calls this method. The setter's summary should say that each assignment resets the popup to grade 1 with the list closed. It must still warn against setting it before Awake, since the labels and buttons are looked up there.

The usual edge case is setting sellType before Awake, which remains disallowed and unchanged. SelectCancel and the six SelectCurGrade handlers behave as before. Once the setter has run, vals exists, so later selections keep writing into vals[0] as they do now.

A test should choose grade 4 through SelectCurGrade4 and then assign sellType again. It should check that vals[0] is 1, that the sprite shows 1, and that the info text carries only "<UI0792>1". It should call ShowGradePanel, assign sellType, and check that the grade list is inactive and the button's method name is "ShowGradePanel". It should also confirm that selecting grade 3 after the setter gives vals[0] of 3 and matching text.

@@ -62,8 +62,9 @@
         uiGrade6.SetGrade(6);
         m_trGradePanel.gameObject.SetActive(false);
 
-        // Starts at grade 1 so the button value, the current-grade sprite and the info text agree
-        // before any selection is made.
+        // Starts at grade 1 so the current-grade sprite and the info text agree before any
+        // selection is made. The sell button gets its value when sellType is set, which goes back
+        // to grade 1 as well.
         RefreshSelectCurGrade(1);
 
     }
@@ -139,7 +140,8 @@
 
 
         // Only written when the button already has values. The sellType setter gives it a
-        // one-element array.
+        // one-element array and then calls this method, so from then on the value follows the
+        // grade shown on the sprite and in the info text.
         if (null != m_btnSellByGrade.vals && m_btnSellByGrade.vals.Length > 0)
         {
             m_btnSellByGrade.vals[0] = m_byCurSelectGrade;
@@ -167,6 +169,8 @@
 
     /// <summary>
     /// Write-only. It uses labels found in Awake, so it must not be set before Awake has run.
+    /// Every assignment starts the popup over at grade 1 with the grade list closed, so a grade
+    /// chosen the last time the popup was open is never shown while the button sells up to 1.
     /// </summary>
     public ESellType sellType
     {
@@ -178,10 +182,12 @@
             m_uiTitle.text = Strings.GetSTR("UI0775", strType);
             m_uiInfo.text = (m_eSellType == ESellType.eUnit) ? Strings.GetSTR("UI0776") : Strings.GetSTR("UI0786");
 
-            RefreshSellGradeInfo();
-
             string strKey = (m_eSellType == ESellType.eUnit) ? "unit_sell_by_grade" : "item_sell_by_grade";
             m_btnSellByGrade.SetEventKey(strKey, null, new float[] { (float)1 });
+
+            // Applied after the button has its value array, so the value, the current-grade
+            // sprite and the info text all show grade 1, and a grade list left open is closed.
+            RefreshSelectCurGrade(1);
         }
 
     }
